The eternal_clearstrays console command always removes every creature it judges to be in the wrong biome within 250 m, and any words typed after it are ignored. A player cannot clean up just their base, or see what would go before it is gone for good.

Let the command take an optional whole-number radius from 1 to 250, and an optional word "list", in either order. With "list" it should show what it would remove, grouped by kind, and remove nothing. Words it does not understand should be refused with a usage line. Without extra words it must behave exactly as now.

The command behind eternal_clearstrays has one behaviour. It walks the characters, skips players, tamed creatures and bosses, skips whatever stands at or above 1000, skips anything further than 250 m from the local player, and destroys each remaining creature whose standing biome is not 0 and differs from its known home biome. The only use it makes of args is to find the Context that it writes its closing message to. Whatever the player types after the command name has no effect.

That is awkward for something that destroys creatures. The rule is a rough one: a creature that wandered a few steps over a biome border counts as a stray just as much as one that never belonged there. The player learns only a total, and learns it afterwards. Nothing says which kinds are affected, and nothing lets the player confine the sweep to the yard around a house.

Ignoring the extra words makes this worse. Someone who guesses that a preview exists and types eternal_clearstrays list today gets the full 250 m removal. So the new options need strict reading: a word that is neither a radius nor the list word has to stop the command before anything is touched. This is the one change for people who type stray words now, and I think it is the right one, because a misspelt "lsit" must not fall through to the destructive default.

I keep ClearStrays as the single entry point with its present signature, since it is probably registered as a console command elsewhere by that shape. The options come out of args.Args in a small reader that returns a radius and a flag, or false. I start at index 1 because the first word should be the command name itself; that convention of the game's terminal is worth confirming once in the console. Doubled or trailing spaces would probably leave empty words in the array, so the reader skips those instead of calling them mistakes.

For the radius I parse a whole number with NumberStyles.None and the invariant culture. A float parse would bring in decimal commas on some systems and would let NaN through, and a NaN radius makes the "further than" comparison false for every creature, which would widen the sweep to everything. With the integer parse, "-5", "+40", "40.5" and "NaN" are all refused, and an overlong number fails the parse too.

The upper limit stays at 250. I considered allowing more, but the walk only covers characters the game currently has in memory, so a message claiming a clean 5000 m would probably be untrue. Keeping the old reach as the ceiling also means that no option can make the command remove more than it does now. The lower limit is 1, because a zero radius has no sensible use and is more likely a slip.

A separate preview command was the other obvious route. I reject it because the preview is only worth having if it judges creatures by the same conditions as the removal. Two loops would drift apart over time. With one loop and a flag at the point of destruction, whatever the list counts is what a removal run at that moment would go for.

The preview groups creatures instead of printing one row for each, since a crowded area could flood the console. A group is the kind, its home biome and the biome it stands in, with a count and the distance to the nearest member. The biomes explain why the creature is judged a stray, and the nearest distance helps in picking a radius. The groups sit in a sorted dictionary with ordinal comparison, so the order does not depend on the order of the character list.

Take a player at (0, 30, 0) and two Boar standing in Swamp whose home is Meadows, one at (30, 30, 20) and one at (100, 30, 0). The squared distances are 1300 and 10000. The present check compares them with 62500, so both are destroyed and the message reads "Removed 2 creature(s) standing in a biome that is not theirs within 250 m." Typing 40 after the command makes no difference to that.

With the radius honoured, eternal_clearstrays 40 compares against 1600. The first Boar is removed, the second stays, and the message says "Removed 1 creature(s)" and "within 40 m." With eternal_clearstrays list at the default reach, neither is destroyed; the console shows "Found 2 creature(s) standing in a biome that is not theirs within 250 m; none removed." followed by "  2 x Boar (Meadows) in Swamp, nearest 36 m", since the root of 1300 is a little over 36.

The plain command has to come out identical. The default radius is the integer 250, its square as a float is exactly 62500, and the comparison remains strictly greater, so a creature at exactly 250 m is still included. The removal message is built from the radius and gives the same text for 250. A null args, which the closing lines already tolerate, means no options and the same sweep as before.

Failure in the middle of the loop needs a thought as well. Today the exception is logged as a warning and the message still goes out with the count reached so far. I keep that for both modes. In list mode the group is updated just before the count goes up, so the total and the rows agree even when the walk stops early. The wording "none removed" stays true in that case, because the list branch never reaches the destroy call.

The summary goes to the log and to the console as it does now, while the group rows go only to the console, being an answer to the person who typed the command. A refused command writes just its usage line there and returns before the loop, so it does not log a misleading count of zero. The test on args and its Context is now needed in three situations, so it moves into one small helper. If the command's registration carries a help text, that probably deserves a mention of the two options; this still has to be checked.

The tests worth having pin down the reading of options: no words gives 250 and no list; "40 list" and "LIST 40" give the same result; "0", "251", "abc", "40 60" and "list list" are refused. In the game, a check should run the list first, see that every creature is still there, then run the removal with the same radius and compare the counts. The bare command should be run as well, to confirm its message text has not moved.

@@ -1,5 +1,7 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,6 +17,18 @@
         // Next time the sweep in Postfix may run; it runs at most every five seconds.
         static float _next;
         static MethodInfo _destroyZdo;
+
+        // Reach of the stray command in metres when no radius is given, and the most it accepts.
+        const int StrayRadius = 250;
+        // Word that makes the stray command show what it would remove and leave it alone.
+        const string ListWord = "list";
+
+        // Strays of one kind that stand in the same biome, as shown by the list.
+        sealed class StrayGroup
+        {
+            internal int Count;
+            internal float Nearest = float.MaxValue;
+        }
 
         internal static void Apply(Harmony h)
         {
@@ -102,10 +116,54 @@
             return n;
         }
 
-        // Console command: removes creatures on the ground within 250 m of the local
-        // player that stand in a biome other than their own.
+        // Reads the words after the command name: a radius in whole metres and the list
+        // word, each optional and in either order. Returns false for any other word, a
+        // repeated one or a radius out of range, so that a typing mistake removes nothing.
+        static bool ReadStrayOptions(Terminal.ConsoleEventArgs args, out int radius, out bool listOnly)
+        {
+            radius = StrayRadius;
+            listOnly = false;
+            if (args == null || args.Args == null) return true;
+
+            bool radiusGiven = false;
+            // Word 0 is the command itself.
+            for (int i = 1; i < args.Args.Length; i++)
+            {
+                string word = args.Args[i];
+                // Doubled or trailing spaces can leave empty words behind.
+                if (string.IsNullOrEmpty(word)) continue;
+
+                if (!listOnly && word.Equals(ListWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    listOnly = true;
+                    continue;
+                }
+
+                int metres;
+                if (radiusGiven
+                    || !int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out metres)
+                    || metres < 1 || metres > StrayRadius) return false;
+                radius = metres;
+                radiusGiven = true;
+            }
+            return true;
+        }
+
+        // Console command: removes creatures on the ground near the local player that
+        // stand in a biome other than their own. Takes an optional radius (250 m if not
+        // given) and an optional list word, with which it only shows them.
         internal static void ClearStrays(Terminal.ConsoleEventArgs args)
         {
+            int radius;
+            bool listOnly;
+            if (!ReadStrayOptions(args, out radius, out listOnly))
+            {
+                Tell(args, "Nothing removed. Usage: eternal_clearstrays [radius 1-" + StrayRadius + "] [" + ListWord + "]");
+                return;
+            }
+
+            // Filled only when listing.
+            var groups = new SortedDictionary<string, StrayGroup>(StringComparer.Ordinal);
             int n = 0;
             try
             {
@@ -118,7 +176,8 @@
                         if (c == null || c.IsPlayer() || c.IsTamed() || c.IsBoss()) continue;
                         Vector3 p = c.transform.position;
                         if (p.y >= 1000f) continue;
-                        if ((p - me.transform.position).sqrMagnitude > 250f * 250f) continue;
+                        float awaySqr = (p - me.transform.position).sqrMagnitude;
+                        if (awaySqr > (float)radius * radius) continue;
                         // Only creatures with a known home biome are judged.
                         string key = c.name.Replace("(Clone)", "").Trim();
                         Heightmap.Biome own;
@@ -126,16 +185,43 @@
                         Heightmap.Biome standing = Heightmap.FindBiome(p);
                         // A standing biome of 0 is never treated as a mismatch.
                         if (standing == own || (int)standing == 0) continue;
-                        ScaryCaveSkyDungeon.DestroyPiece(c.gameObject);
+                        // Listing shares every check above, so it shows what a removal would take.
+                        if (listOnly)
+                            AddToGroup(groups, key + " (" + own + ") in " + standing, Mathf.Sqrt(awaySqr));
+                        else
+                            ScaryCaveSkyDungeon.DestroyPiece(c.gameObject);
                         n++;
                     }
             }
             catch (Exception e) { BrareViaPlugin.Log.LogWarning("eternal_clearstrays: " + e.Message); }
 
-            string msg = "Removed " + n + " creature(s) standing in a biome that is not theirs within 250 m.";
+            string msg = (listOnly ? "Found " : "Removed ") + n
+                + " creature(s) standing in a biome that is not theirs within " + radius
+                + (listOnly ? " m; none removed." : " m.");
             BrareViaPlugin.Log.LogInfo("CaveLeakGuard: " + msg);
             // The message is reported even after an exception, with the count reached so far.
-            if (args != null && args.Context != null) args.Context.AddString(msg);
+            Tell(args, msg);
+            foreach (KeyValuePair<string, StrayGroup> g in groups)
+                Tell(args, "  " + g.Value.Count + " x " + g.Key + ", nearest " + g.Value.Nearest.ToString("F0") + " m");
+        }
+
+        // Counts one stray into its group and keeps the distance of the nearest one.
+        static void AddToGroup(SortedDictionary<string, StrayGroup> groups, string label, float away)
+        {
+            StrayGroup g;
+            if (!groups.TryGetValue(label, out g))
+            {
+                g = new StrayGroup();
+                groups[label] = g;
+            }
+            g.Count++;
+            if (away < g.Nearest) g.Nearest = away;
+        }
+
+        // Writes a line to the console the command came from, if there is one.
+        static void Tell(Terminal.ConsoleEventArgs args, string line)
+        {
+            if (args != null && args.Context != null) args.Context.AddString(line);
         }
 
         // Looked up by name in Apply. Runs for the local player at most every five
